When several cards mod the same target, undoing one of them breaks what the others did. If two modders add the same trait, undoing the first strips it although the second is still attached. If two disable the same trait, undoing the first switches it back on. If one modder disables a trait another added, undoing the adder first makes the later undo throw. A trait should stay added or disabled until the last modder responsible is undone, in any order, without exceptions. Each modder's applied lists should name shared traits too, once each. Traits the target owns itself must survive.

The trouble is in how a mod remembers what it did. `_doMod` asks only whether the target contains a trait name, then writes the name into a list on the modder. `_undoMod` replays that list against the target. Nothing on the target says who is responsible for a trait being there or being disabled, so the scheme is right for one modder and goes wrong as soon as two of them care about the same name.

The additive side first. Take a target without "Swift", and modders A and B that both list it in `AdditiveTraits`. Today A finds it missing, adds it and records it. B finds it present, does nothing, and its `AppliedAdditiveTraits` stays empty. When A is undone, `target.Traits.Remove` takes "Swift" away, so B is still attached but its trait is gone. Undoing B afterwards changes nothing, because B has no record of it.

The subtractive side fails in the opposite direction. If the target owns "Armoured" and both A and B list it in `SubtractiveTraits`, both pass the `Contains` check, both set `Enabled` to false and both record the name. Undoing A sets `Enabled` to true straight away, so B's suppression is silently lost while B is still there.

The mixed case is worse, because it throws. Let A add "Swift" and B disable it. B records the name, since the trait is present at that point. Undoing A removes the trait, and undoing B then evaluates `target.Traits[trait].Enabled = true` on an indexer that returns null for a missing name, which is a `NullReferenceException`. The existing comment in `_undoMod` states the assumption that every recorded trait is still present, and this sequence breaks it. Releasing modders in arrival order, which is probably what happens when a modded card dies, is exactly the order that triggers it.

A null check in `_undoMod` is the smallest response, but it only hides the exception. The two shared cases would still give the wrong traits. Letting the undo look through the target's other modders and consult their lists is another option, but B's list does not even mention the shared additive trait today. It would also make the result depend on whether the leaving modder has been unlinked yet.

I prefer to keep the claims where the traits live. `TraitDictionary` gets two maps from trait name to the modders holding a claim, one for grants and one for suppressions. `_doMod` asks for a claim and records the name only when it receives one, and `_undoMod` gives the claim back. The dictionary then decides whether that claim was the last one and whether the trait itself has to change.

`Grant` has to separate three situations. If the trait is absent, it is added and the modder becomes its first granter. If it is present with granters, the modder joins them. If it is present without granters, the card has it in its own right, so `Grant` returns false and nothing is recorded. That last branch preserves the guarantee that a trait the target already had outlives any later undo.

`Suppress` needs the trait to exist, just as the present check does, so a subtractive mod on a missing trait still has no effect. It disables the same instance rather than removing it, which keeps the trait's state for when it is enabled again. `Unsuppress` sets `Enabled` back to true only when the last suppressor leaves. For a single modder on a single trait, both directions end where they end today.

`Remove` has to drop the claims along with the trait. Without that, a suppression could outlive its trait and the old crash would return as a failed lookup in `Unsuppress`. With both maps cleared there, a suppressor entry exists only while the trait does, so direct indexing in `Unsuppress` is safe. It also means that if the same name is added again later, an old claim cannot remove or re-enable a trait it had nothing to do with.

Running the examples again: with A and B both granting "Swift", both lists contain it, undoing A leaves B as the only granter and the trait stays, and undoing B removes it. With both suppressing "Armoured", `Enabled` stays false after A and becomes true after B. With A granting and B suppressing, undoing A removes "Swift" and its suppression entry, so undoing B finds no claim and returns quietly. In the opposite order, B re-enables the trait and A then removes it.

One modder can also collide with itself. If a card lists the same name as both additive and subtractive, it currently adds the trait, disables it, and on undo removes it and then dereferences null. The cleared claims cover that as well. A name repeated within one list yields a single claim, because a modder already holding one gets false back, so the applied lists hold each name once where a repeated subtractive name is recorded twice today.

The visible difference for other code is small. `AppliedAdditiveTraits` on the second modder now names a trait it shares, where today it is empty. That is the more honest record, and the comment above those lists should say so. I expect anything that displays them to cope, but readers of those two properties still have to be checked.

Updates to the view deserve a moment. Adding and removing a trait posts one from inside the dictionary, while setting `Enabled` from `_doMod` does not do so directly. I keep it that way rather than introduce an extra notification, since `_onModded` and `_onUnmodded` post a "value" update of their own. Because the disabling now happens inside `TraitDictionary`, its summary can no longer claim an update on every real change, so I narrow it to additions and removals.

The tests should use two modders on one target and check the traits after every step, not just at the end. They should cover shared grants, shared suppressions, and a grant combined with a suppression, each undone in both orders. One more should give the target the trait natively and confirm that it survives both undos, and another should cover a single modder naming the same trait in both of its lists.

@@ -62,8 +62,8 @@
         public string[] AdditiveTraits { get; private set; }
         public string[] SubtractiveTraits { get; private set; }
         /// <summary>
-        /// Records only the traits this card actually added or disabled on a target, so _undoMod
-        /// reverts its own changes and nothing that was already there.
+        /// Records only the traits this card granted or suppressed on a target, alone or shared with
+        /// other modders, so _undoMod gives up its own claims and nothing that was already there.
         /// </summary>
         public List<string> AppliedAdditiveTraits { get; private set; }
         public List<string> AppliedSubtractiveTraits { get; private set; }
@@ -560,24 +560,20 @@
         private void _doMod(GameCardModel target)
         {
             Card.View.Subscribe();
-            // Adds only traits the target lacks and records each one, so traits the target already
-            // had survive a later undo.
+            // Records only traits the target does not have in its own right, so those survive a
+            // later undo. A trait granted by another modder is shared with it.
             foreach (string trait in AdditiveTraits)
             {
-                if (!target.Traits.Contains(trait))
-                {
-                    target.Traits.Add(trait);
+                if (target.Traits.Grant(trait, this))
+                {
                     AppliedAdditiveTraits.Add(trait);
                 }
             }
 
             foreach (string trait in SubtractiveTraits)
             {
-                if (target.Traits.Contains(trait))
-                {
-                    // Disables the trait instead of removing it, so _undoMod can re-enable the
-                    // same instance with its state intact.
-                    target.Traits[trait].Enabled = false;
+                if (target.Traits.Suppress(trait, this))
+                {
                     AppliedSubtractiveTraits.Add(trait);
                 }
             }
@@ -587,17 +583,16 @@
         {
             foreach (string trait in AppliedAdditiveTraits)
             {
-                // Removing a name the target no longer has does nothing.
-                target.Traits.Remove(trait);
+                // The trait only goes away once no other modder grants it.
+                target.Traits.Revoke(trait, this);
             }
 
             AppliedAdditiveTraits.Clear();
 
             foreach (string trait in AppliedSubtractiveTraits)
             {
-                // Expects every recorded trait to still be present on the target; the indexer
-                // returns null for a missing name.
-                target.Traits[trait].Enabled = true;
+                // Does nothing if the trait has left the target in the meantime.
+                target.Traits.Unsuppress(trait, this);
             }
 
             AppliedSubtractiveTraits.Clear();
@@ -869,12 +864,16 @@
         #region child classes
         /// <summary>
         /// Wraps a name-to-trait map and keeps each trait attached to the owning model, posting an
-        /// update on every real change.
+        /// update whenever a trait is added or removed.
         /// </summary>
         public class TraitDictionary
         {
             private GameCardModel _model;
             private Dictionary<string, GameCardTrait> _traits = new Dictionary<string, GameCardTrait>();
+            // The modders behind each granted or suppressed trait. A trait without granters belongs
+            // to the card itself. Entries exist only while the trait is in _traits.
+            private Dictionary<string, List<GameCardModel>> _granters = new Dictionary<string, List<GameCardModel>>();
+            private Dictionary<string, List<GameCardModel>> _suppressors = new Dictionary<string, List<GameCardModel>>();
 
             public TraitDictionary(GameCardModel model)
             {
@@ -935,8 +934,88 @@
                     // Detaches the trait before dropping it from the map.
                     result.Detach();
                     _traits.Remove(name);
+                    // Claims end with the trait, so a later trait of the same name starts clean.
+                    _granters.Remove(name);
+                    _suppressors.Remove(name);
                     _model.PostUpdate();
                 }
+            }
+
+            // Returns true if the modder now holds a new claim that Revoke has to give back.
+            public bool Grant(string name, GameCardModel modder)
+            {
+                if(!_traits.ContainsKey(name))
+                {
+                    Add(name);
+                }
+                else if(!_granters.ContainsKey(name))
+                {
+                    // The card has this trait in its own right.
+                    return false;
+                }
+
+                return AddClaim(_granters, name, modder);
+            }
+
+            public void Revoke(string name, GameCardModel modder)
+            {
+                if(DropLastClaim(_granters, name, modder))
+                {
+                    Remove(name);
+                }
+            }
+
+            // Disables the trait instead of removing it, so Unsuppress can re-enable the same
+            // instance with its state intact.
+            public bool Suppress(string name, GameCardModel modder)
+            {
+                GameCardTrait trait;
+                if(!_traits.TryGetValue(name, out trait))
+                {
+                    return false;
+                }
+
+                trait.Enabled = false;
+                return AddClaim(_suppressors, name, modder);
+            }
+
+            public void Unsuppress(string name, GameCardModel modder)
+            {
+                if(DropLastClaim(_suppressors, name, modder))
+                {
+                    _traits[name].Enabled = true;
+                }
+            }
+
+            private static bool AddClaim(Dictionary<string, List<GameCardModel>> claims, string name, GameCardModel modder)
+            {
+                List<GameCardModel> modders;
+                if(!claims.TryGetValue(name, out modders))
+                {
+                    modders = new List<GameCardModel>();
+                    claims.Add(name, modders);
+                }
+
+                if(modders.Contains(modder))
+                {
+                    return false;
+                }
+
+                modders.Add(modder);
+                return true;
+            }
+
+            // Returns true only if the modder held the last remaining claim.
+            private static bool DropLastClaim(Dictionary<string, List<GameCardModel>> claims, string name, GameCardModel modder)
+            {
+                List<GameCardModel> modders;
+                if(!claims.TryGetValue(name, out modders) || !modders.Remove(modder) || modders.Count > 0)
+                {
+                    return false;
+                }
+
+                claims.Remove(name);
+                return true;
             }
 
             // Gets names in display format.
